Working out which side of a diagram element a notice's dashed link should attach to silently returns a side even when a point has a NaN or infinite coordinate. Such a point usually comes from corrupted imported data or a broken layout, and the port then snaps to an arbitrary side. Such input should fail with a clear message that names the offending point and its coordinates.

GetDependentPosition subtracts the centre from the position and compares the absolute horizontal and vertical distances. The larger one decides between Left/Right and Top/Bottom, and the sign decides which of the two. All of this assumes finite coordinates. Every ordered comparison with NaN is false. A NaN difference therefore skips the horizontal branch and lands on the vertical one, and "dy < 0" is false for NaN too. Take a position of (NaN, 10) and a centre of (0, 0): dx is NaN, so the first test fails, dy is 10, and the result is Bottom. Take a position of (NaN, -5) instead: the result is Top. If both coordinates are NaN the answer is always Bottom. None of these answers means anything, and nothing tells the caller that something went wrong.

The method is called with the positions of notice text nodes and element ports and with element centres, when ports are placed after import and when notices are laid out. A bad coordinate there probably comes from damaged persisted geometry. Placing a port on a made-up side hides the cause and leaves a notice link pointing in an odd direction. Throwing an ArgumentException at this point, the first place the bad value is reasoned about, gives the caller a message with the parameter name and the actual coordinates. That makes the damaged data easy to trace.

I put the check in a small private helper and call it for both arguments. This way the message names "position" or "center" and the exception's ParamName matches the method's parameter. I use float.IsNaN and float.IsInfinity rather than a single finiteness test, because they are available on every framework version the Northwoods library runs on. Clamping or falling back to a default side is an option, but it would keep the same silent misplacement. Catching the problem further up in the callers would repeat the check in three places.

Some edge cases behave differently from what one might expect. Two finite points far apart can still produce an infinite difference, for example X values of 3e38 and -3e38. That difference is not NaN and still yields Right, which is the geometrically sensible answer, so I don't reject it. When position equals the centre, dx and dy are both 0. The horizontal test "0 >= 0" holds and "dx < 0" is false, so the result stays Right, as it is today. Every finite input returns exactly what it returns now. Only inputs containing NaN or an infinity now throw instead of yielding a side.

The doc comment gains an exception tag so callers know the method can throw. A test should pin down several things. A position of (NaN, 10) against (0, 0) throws an ArgumentException with ParamName "position". A centre of (0, float.PositiveInfinity) throws with ParamName "center". Finite pairs keep their current answers, for instance (-5, 1) against (0, 0) gives Left and (0, 0) against (0, 0) gives Right.

@@ -51,8 +51,13 @@
 		/// <summary>
 		/// Where a point lies seen from a centre: left, right, above or below, whichever distance is the larger.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Either point has a coordinate that is NaN or infinite, so no side can be determined.
+		/// </exception>
 		internal static PortAlignmentInDiagram GetDependentPosition(PointF position, PointF center)
 		{
+			CheckFinitePoint(position, "position");
+			CheckFinitePoint(center, "center");
 			float dx = position.X - center.X;
 			float dy = position.Y - center.Y;
 			if (System.Math.Abs(dx) >= System.Math.Abs(dy))
@@ -122,5 +127,22 @@
 			this.ClearLinks();
 			this.Remove();
 		}
+
+		/// <summary>
+		/// Rejects a point with a NaN or infinite coordinate, for which the side of a notice port is undefined.
+		/// </summary>
+		private static void CheckFinitePoint(PointF point, string parameterName)
+		{
+			if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						"The {0} ({1}, {2}) is not a finite point; the side of the notice port cannot be determined.",
+						parameterName,
+						point.X,
+						point.Y),
+					parameterName);
+			}
+		}
 	}
 }
